Sending from the compose page is all-or-nothing today. The page sends the message and always goes straight back to the inbox, even when the server refused it. That throws away everything the user typed. When nothing was entered in To, Cc or Bcc, the page still tries to send. When the message being replied to has gone from the server, the user gets an error page instead. Any of these failures should keep the user on the compose page with the fields intact and a short explanation, so they can correct it and send again.

Today send_Click runs straight through. It creates the MailMan, copies the POP and SMTP settings from configuration and reads the optional signature. For a reply it fetches the replied-to message by UIDL. It then builds the Email, adds recipients and the PersistentBcc list, and calls mailMan.SendEmail(email). Finally it calls Response.Redirect to the inbox. Nothing between the start and the redirect looks at whether a step worked. SendEmail reports success as a boolean, and that value is thrown away. FetchEmail returns null when it cannot find or download the message, and the next expression calls CreateReply() on that result without checking it.

There are three ways this goes wrong for the user. The first is an SMTP refusal, such as a bad address, a rejected login or an unreachable server. SendEmail returns false, the redirect happens anyway, and the inbox looks just as it would after a successful send. The body the user typed on a phone keyboard is gone, and nothing tells them it never left. The second is a reply whose original was deleted, or a POP login that fails. FetchEmail gives null, repliedToEmail.CreateReply() throws a NullReferenceException, and the user gets an unhandled error page. The third is a message with To, Cc and Bcc all empty. AddMultipleTo, AddMultipleCC and AddMultipleBcc receive empty strings, the send is attempted anyway, and at best it fails quietly under the first case.

Here are two concrete inputs. First, take a post with to, cc and bcc all empty and body "Hi". Under the present lines the page builds a message with no typed recipient, hands it to SendEmail and redirects to inbox.aspx with the pw, so "Hi" is lost. Under the new lines the blank check stops the handler before the MailMan is even created. The page renders again with "Hi" still in the body box and a line saying at least one recipient is needed. Second, take re holding a UIDL that no longer exists on the POP server. Today this ends in a NullReferenceException. With the change, the handler stops before anything is sent and shows that the replied-to message could not be fetched.

The wanted behaviour is simple to state. A failure must not leave the page, and it must say what happened. The page already keeps what the user typed on postback: Page_Load only fills re, subject and to from the query string when !Page.IsPostBack, and the TextBoxes carry their posted values. So if send_Click just returns instead of redirecting, the form comes back exactly as submitted. The only missing piece is somewhere to put the explanation.

That is the awkward part. The page class declares only the controls that already sit in the markup, and I am changing only the code-behind. A new protected Label field would have no matching control and would stay null. So I create the Label at run time and add it to the page's server form. The file already imports System.Web.UI.HtmlControls, and HtmlForm lives there. A small recursive FindForm walks Page.Controls and returns the first HtmlForm it meets. ShowError appends the label to that form, or to the page itself if no form turns up.

I append the label to the end of the form rather than inserting it at the top. This framework version saves child view state by position. Inserting at index 0 would shift the saved positions of the existing controls, and the next postback, without the label, would match view state to the wrong children. Appending keeps every existing index where it was. I also set EnableViewState to false on the label, so it carries nothing into later requests and the message disappears once the user sends again. The message therefore shows below the form, next to the Send button the user just pressed, which suits a small screen well enough.

I thought about the other ways of showing an error that the platform offers. Response.Write would put raw text before the html element, which is crude and can break the markup on some mobile browsers. A script alert through RegisterStartupScript depends on script support that a basic mobile browser may lack, and it needs the text escaped for JavaScript. A plain Label inside the form works on any browser and needs only the imports already present. The text goes through Server.HtmlEncode; the three messages are fixed strings, but this keeps ShowError safe if a later caller passes something else.

I keep the messages generic and do not show the mail component's LastErrorText. That text is diagnostic output meant for logs. It can name servers and protocol details that a phone user cannot act on. The user needs to know that nothing was sent and that their text is still there.

The order of the checks matters. The recipient check goes first, before the MailMan is constructed and before the signature file is read, because nothing later can fix a missing recipient. It trims each of to.Text, cc.Text and bcc.Text, so a field holding only spaces counts as empty. It deliberately ignores PersistentBcc. That list is an archive copy added to every message, not someone the user chose, and a message going only there is almost certainly a mistake. The fetch check sits right after FetchEmail and before the body is formatted, so a missing original stops the send instead of going out with no quote. The send check wraps the existing SendEmail call. The redirect line stays as it is, with only its comment widened to say it now runs only after a successful send.

Several edge cases stay as they were. A successful send redirects exactly as before, with the pw encoded the same way, so the inbox's security check still accepts it. The body format does not change: "Hi" with signature "-- Me" still gives "Hi-- Me", followed for a reply by two newlines and the quote. The unlock call and the Security.SecurityCheck gate in Page_Load do not change. A reply whose original is found behaves as before. If only cc or only bcc holds an address, the check passes and the message goes out as it did.

The file's opening comment describes send_Click as always redirecting to the inbox after sending. That stops being true, so I rewrite that paragraph to describe the recipient check, the redirect that happens only on success, and the page shown again with the message and the fields as typed.

The existing tests get compose.aspx and post forms to it with the password on the query string. A successful post should still answer with a redirect to the inbox. I should still check whether any test currently counts on an error status for a bad reply UIDL; that case now returns the page normally. New tests should pin several things down. Posting with to, cc and bcc empty, or whitespace only, returns the compose page with no redirect and with the recipient message in the HTML. The posted body text appears again in the body field. A post whose re names an unknown UIDL returns the page with the fetch message and no 500. A send the server refuses returns the page with the send message instead of going to the inbox.

@@ -2,8 +2,11 @@
  * Lets the user write and send a message, either new or as a reply to a stored one. Page_Load
  * gates every request with Security.SecurityCheck on the pw query value. On the first request it
  * prefills the reply UIDL, subject and recipient from the query string that message.aspx builds.
- * send_Click builds the mail client from configuration, assembles the body, recipients and sender,
- * sends over SMTP, then redirects to the inbox with the same pw.
+ * send_Click first refuses a message with no recipient typed in to, cc or bcc. It then builds the
+ * mail client from configuration, assembles the body, recipients and sender, and sends over SMTP.
+ * Only a successful send redirects to the inbox with the same pw. When there is no recipient, the
+ * replied-to message cannot be fetched or the send fails, the page is shown again with a message
+ * below the form and the fields as they were typed, so the user can fix them and send again.
  */
 namespace EvviTia.MobileEmail.Web
 {
@@ -51,6 +54,37 @@
 			}
 		}
 
+		// Shows a failure below the form. The entered fields keep their posted values, so the
+		// user can correct them and send again. The label is appended after the existing
+		// controls and carries no view state, so it does not disturb the saved state of the
+		// form's other controls on the next postback.
+		private void ShowError(string message)
+		{
+			Label label = new Label();
+			label.EnableViewState = false;
+			label.Style["color"] = "red";
+			label.Text = Server.HtmlEncode(message);
+
+			HtmlForm form = FindForm(Page);
+			if (form != null)
+				form.Controls.Add(label);
+			else
+				Controls.Add(label);
+		}
+
+		private static HtmlForm FindForm(System.Web.UI.Control parent)
+		{
+			foreach (System.Web.UI.Control child in parent.Controls)
+			{
+				if (child is HtmlForm)
+					return (HtmlForm)child;
+				HtmlForm found = FindForm(child);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -74,6 +108,14 @@
 
 		private void send_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is sent without at least one address typed in to, cc or bcc; the configured
+			// PersistentBcc list alone does not count as a recipient.
+			if (to.Text.Trim() == string.Empty && cc.Text.Trim() == string.Empty && bcc.Text.Trim() == string.Empty)
+			{
+				ShowError("Enter at least one recipient in To, Cc or Bcc. Nothing was sent.");
+				return;
+			}
+
 			MailMan mailMan = new MailMan();
 
 			mailMan.UnlockComponent("CHILKAT_UNLOCK_CODE");
@@ -107,6 +149,13 @@
 				// re holds a UIDL, and the quoted reply text follows after a blank line: body "Hi"
 				// with signature "-- Me" gives "Hi-- Me\n\n" followed by the quote.
 				Email repliedToEmail = mailMan.FetchEmail(re.Text);
+				// The message may have been deleted since the reply was started, or the POP login
+				// may fail; either way FetchEmail gives null and nothing is sent.
+				if (repliedToEmail == null)
+				{
+					ShowError("The message being replied to could not be fetched, so nothing was sent. Your text is kept.");
+					return;
+				}
 				email.Body = string.Format("{0}{1}\n\n{2}", body.Text, sig, repliedToEmail.CreateReply().GetPlainTextBody());
 			}
 			else
@@ -130,9 +179,14 @@
 
 			email.Subject = subject.Text;
 
-			mailMan.SendEmail(email);
+			if (!mailMan.SendEmail(email))
+			{
+				ShowError("The message could not be sent. Your text is kept; try sending again.");
+				return;
+			}
 
-			// pw is passed on so the inbox's own security check accepts the redirected request.
+			// Only a successful send leaves the page. pw is passed on so the inbox's own security
+			// check accepts the redirected request.
 			Response.Redirect("inbox.aspx?pw=" + Server.UrlEncode(Request.QueryString["pw"]));
 		}
 	}
